The scoring category page lets staff add categories and edit titles and help notes in several languages, but the page model cannot say which of them still have to be saved. A category that was edited but not saved looks just like an untouched one, so work is easily lost on leaving the page. The model should report, for one category and for the whole list, whether there is anything unsaved. New categories count as unsaved until they are created, and loading, creating and updating should settle the answer. Existing loading, saving and deleting must otherwise keep working as today.

Today InitializeModel puts the loaded categories straight into ScoringCategoryDtoList and keeps nothing about how they arrived. The page takes that same list and works on the same objects, so once a title is changed, the loaded state is gone. SaveNewCategory and UpdateCategory send the object on and record nothing either. The only trace of unsaved work is an empty ScoringCategoryCode, and that covers just those categories that were never created. For an edited category that already has a code, the model has no answer at all.

What is missing is a baseline to compare with. I keep one per category code, holding the category as it was last loaded or successfully sent, and treat a category as unsaved when it has no code, has no baseline, or differs from its baseline. A dirty flag set by the page would be the obvious alternative, but it relies on every input remembering to set it, and it stays set when someone types a change and then undoes it. Comparing content has neither problem, and it leaves the DTO alone.

For the baseline I use the category's JSON text. A field-by-field comparison would have to list every title and note property and would silently miss any property added later. Text also cannot be altered through a shared reference, whereas a kept object whose localizations list is shared would change along with the edits. I ignore reference cycles when serializing, because a localization may well point back to its category and a mere question about unsaved work should not throw for that. The comparison is sensitive to the order of localizations, and a blank localization added by an editing form counts as a change; both seem right, since the object that would be sent really is different.

Take a category with code A and one localization whose LanguageCode is "en". At present, after loading it and changing that to "de", the model holds only the "de" object and can tell nobody that it differs from what was loaded. With the baseline, HasUnsavedChanges gives false right after loading, true once the value is "de", and false again if it is set back to "en" or if UpdateCategory completes. A category with Guid.Empty gives true from the start, and GetUnsavedCategories includes it as long as it is in the list.

Timing matters while a call is under way, since the page probably stays editable. If I took the baseline after the update returned, anything typed in the meantime would wrongly count as saved, so UpdateCategory takes it before sending and stores it afterwards. If the call throws, the old baseline stays and the category remains unsaved. Creating is a little harder because the code itself changes. There I compare the content before and after the call, then assign the new code, and store a baseline only if nothing else moved. Without one, the category counts as unsaved, which is the safe side.

A refused creation returns early and keeps its code as it does now, so a new category still counts as unsaved. When a category that already had a code is created afresh, its old baseline is dropped before the new code is assigned. Deleting drops the baseline too, and a repeated InitializeModel clears them all first. One thing still has to be checked: UpdateCategory discards whatever the service call might return, so if that service reports a refusal through a result and not an exception, the category would be marked as saved.

Tests with a fake service should pin down the load, edit, undo and update sequence, a creation that is accepted and one that is refused, an update that throws, and an edit made while an update or a creation is pending. The existing method signatures stay as they are, so the page keeps compiling, and it can use the new answers for a marker or a warning when it is ready to.

@@ -1,6 +1,8 @@
 using Application.Services.Common;
 using Microsoft.Extensions.Configuration;
 using SDK.Interfaces.Scoring;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using VeldaBex.PortalService.Dtos;
 
 namespace Application.ViewModels.ScoringCategoryPageViewModel;
@@ -10,6 +12,11 @@
 {
     private readonly IScoringCategoryService _scoringCategoryService;
     private readonly ApiOptions _apiOptions;
+
+    private static readonly JsonSerializerOptions SnapshotOptions = new() { ReferenceHandler = ReferenceHandler.IgnoreCycles };
+
+    /// <summary>Each category as it was last loaded or saved, by its code.</summary>
+    private readonly Dictionary<Guid, string> _savedStates = new();
 
     public ScoringCategoryPageViewModel(IConfiguration configuration, IScoringCategoryService scoringCategoryService, ApiOptions apiOptions)
     {
@@ -24,8 +31,21 @@
     public async Task InitializeModel()
     {
         ScoringCategoryDtoList = await _scoringCategoryService.GetScoringCategoriesAsync();
+        _savedStates.Clear();
+        foreach (var category in ScoringCategoryDtoList) _savedStates[category.ScoringCategoryCode] = Snapshot(category);
         LanguageDtoList = await _scoringCategoryService.GetLanguagesAsync(_apiOptions.xTenant);
     }
+
+    /// <summary>The categories in the list that are new or edited and still have to be saved.</summary>
+    public List<ScoringCategoryDto> GetUnsavedCategories() => ScoringCategoryDtoList.Where(HasUnsavedChanges).ToList();
+
+    /// <summary>True for a category never created, or one that differs from what was last loaded or saved.</summary>
+    public bool HasUnsavedChanges(ScoringCategoryDto dto)
+        => dto.ScoringCategoryCode == Guid.Empty
+            || !_savedStates.TryGetValue(dto.ScoringCategoryCode, out var savedState)
+            || savedState != Snapshot(dto);
+
+    private static string Snapshot(ScoringCategoryDto dto) => JsonSerializer.Serialize(dto, SnapshotOptions);
 
     public ScoringCategoryLocalizationDto FillNewScoringCategoryLocalizationDto(string languageCode) => new() { LanguageCode = languageCode };
 
@@ -49,14 +69,28 @@
     /// <summary>Creates the category and keeps its new code; a refused one keeps its empty code.</summary>
     public async Task SaveNewCategory(ScoringCategoryDto dto)
     {
-        if (await _scoringCategoryService.CreateScoringCategoryAsync(dto) is { } code) dto.ScoringCategoryCode = code;
+        var sent = Snapshot(dto);
+        if (await _scoringCategoryService.CreateScoringCategoryAsync(dto) is not { } code) return;
+
+        // Without a saved state, edits made during the call leave the category unsaved.
+        var unchanged = Snapshot(dto) == sent;
+        _savedStates.Remove(dto.ScoringCategoryCode);
+        dto.ScoringCategoryCode = code;
+        if (unchanged) _savedStates[code] = Snapshot(dto);
     }
 
-    public async Task UpdateCategory(ScoringCategoryDto dto) => await _scoringCategoryService.UpdateScoringCategoryAsync(dto);
+    /// <summary>Updates the category; edits made during the call still count as unsaved.</summary>
+    public async Task UpdateCategory(ScoringCategoryDto dto)
+    {
+        var sent = Snapshot(dto);
+        await _scoringCategoryService.UpdateScoringCategoryAsync(dto);
+        _savedStates[dto.ScoringCategoryCode] = sent;
+    }
 
     public async Task DeleteCategory(ScoringCategoryDto dto)
     {
         if (dto.ScoringCategoryCode != Guid.Empty) await _scoringCategoryService.DeleteScoringCategoryAsync(dto.ScoringCategoryCode);
+        _savedStates.Remove(dto.ScoringCategoryCode);
         ScoringCategoryDtoList.Remove(dto);
     }
 }
